When cloning an entity fails because a list or dictionary field cannot be recreated, the exception only says that a constructor is missing or that an instance could not be created. It gives no entity, field or collection type, so finding the cause means stepping through the cloning by hand. Such failures should leave a trace record naming the entity, the field and its declared type. The exception the caller receives must stay exactly as it is.

Clone copies the entity member-wise and then walks its public fields. When a list or dictionary field was not already cloned through ICloneable, the copy still points at the original collection. The code then builds a fresh one with Activator.CreateInstance on the field's declared type. That call needs a public parameterless constructor. A declared type such as ReadOnlyCollection<string> implements IList but has no such constructor. It is not ICloneable either, so it reaches this point and CreateInstance throws MissingMethodException. A constructor that throws surfaces as TargetInvocationException. Neither message names the entity type or the field. Because Clone is shared by every entity, USBDrive among them, the failure could come from any subclass and any field.

I want the failure recorded with its context while callers see no difference. So I wrap each of the two CreateInstance calls in a try/catch. The catch writes one Trace.TraceError line with the runtime entity type, the field name, the declared field type, and the exception's type name and message, then uses a bare throw. Wrapping the exception in a new InvalidOperationException would carry the context better, but it would change the exception type that any existing catch relies on. A bare throw also keeps the original stack trace. I use System.Diagnostics.Trace because it is in the standard library, is compiled in under the usual TRACE symbol, and goes to whatever listeners the host configures. This needs one new using directive.

I could instead check up front whether the declared type is abstract or lacks a parameterless constructor, and log before calling Activator. That would repeat Activator's own rules and still miss constructors that throw, so catching the actual exception is simpler and covers both cases. I keep the list and dictionary branches symmetrical: each message says whether a list or a dictionary could not be created. The existing comment about the parameterless-constructor requirement stays true, and I extend it to mention the tracing.

Take an entity with a public field of type ReadOnlyCollection<string> holding two strings. Today Clone throws MissingMethodException and nothing else is recorded. With the change, the same exception reaches the caller. Before that, a trace error appears reading "BaseObject.Clone: cannot create a new list for field" followed by the entity's full type name, a dot, the field name, the declared type's full name, then "MissingMethodException:" and Activator's message. An entity whose fields are all List<T> or Dictionary<K,V> clones exactly as before and writes nothing, because the catch never runs.

A test should attach a trace listener, clone an entity that has such a field, and assert two things: that MissingMethodException still propagates, and that the listener received one error naming the field. A second test should clone an ordinary entity and assert that the listener stays empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BusinessLogicUnit
@@ -74,8 +75,18 @@
                         {
                             // Activator needs a public parameterless constructor on the declared
                             // field type; an interface or abstract declared type makes
-                            // CreateInstance throw.
-                            targetList = (IList)Activator.CreateInstance(field.FieldType);
+                            // CreateInstance throw. The failure is traced with the entity type and
+                            // field, then rethrown unchanged.
+                            try
+                            {
+                                targetList = (IList)Activator.CreateInstance(field.FieldType);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("BaseObject.Clone: cannot create a new list for field {0}.{1} of declared type {2}: {3}: {4}",
+                                    this.GetType().FullName, field.Name, field.FieldType.FullName, ex.GetType().Name, ex.Message);
+                                throw;
+                            }
                             foreach (Object item in enumerableField)
                             {
                                 targetList.Add(item);
@@ -106,7 +117,17 @@
                         // As with lists, the copy gets a dictionary of its own.
                         if (Object.ReferenceEquals(targetDict, enumerableField))
                         {
-                            targetDict = (IDictionary)Activator.CreateInstance(field.FieldType);
+                            // Traced and rethrown unchanged, as for lists.
+                            try
+                            {
+                                targetDict = (IDictionary)Activator.CreateInstance(field.FieldType);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("BaseObject.Clone: cannot create a new dictionary for field {0}.{1} of declared type {2}: {3}: {4}",
+                                    this.GetType().FullName, field.Name, field.FieldType.FullName, ex.GetType().Name, ex.Message);
+                                throw;
+                            }
                             foreach (DictionaryEntry item in (IDictionary)enumerableField)
                             {
                                 targetDict.Add(item.Key, item.Value);
